Items built in code are switched on and off through the attached enabled and visible flags, sometimes for a whole menu at once. Each call allocates short-lived objects it does not need: every flag write boxes a new bool, every dim or undim boxes a new opacity double, and subscribing the click blocker may create a new delegate each time. With long item lists, or flags refreshed often from permissions or state, this is avoidable garbage on a path that runs a lot. The flags should cost no allocations per call. Behaviour must not change: the same values, opacity, cursor and click blocking.

The class stores two bool attached properties on navigation items and reacts when they change. `SetIsItemEnabled` and `SetIsItemVisible` pass the bool straight to `obj?.SetValue(...)`. `SetValue` takes an object, so each call boxes a new `Boolean` on the heap, even when the value matches what is already stored and no callback runs. `WithItemPropertiesEnabledVisible` calls both setters, so each item built through it costs two boxes before anything else happens.

When the enabled flag really changes, `OnIsItemEnabledChanged` writes `item.Opacity = isEnabled ? 1.0 : 0.5`. The Opacity CLR setter forwards to `SetValue` with the double, so each toggle boxes another double. The handler is then attached or detached with the method group `OnItemPreviewMouseLeftButtonDown`. Depending on the language version the project compiles with, each `+=` and `-=` may build a new `MouseButtonEventHandler`. None of these objects is needed: the values are always one of two constants and the handler is always the same static method.

This path runs often. A menu rebuilt from user permissions touches every item. A view that refreshes its flags on every state change calls the setters again and again, mostly with unchanged values. Each call leaves small dead objects behind. None is costly alone, but together they are pointless garbage on code that runs repeatedly.

My fix is to box each constant once. I add private static readonly fields at the top of the class: boxed `true` and `false`, boxed opacities `1.0` and `0.5`, and one cached `MouseButtonEventHandler` for the click blocker. The setters pick `value ? BoxedTrue : BoxedFalse`. The enabled callback writes opacity with `item.SetValue(UIElement.OpacityProperty, ...)` using the shared boxes. Subscription and unsubscription both use the cached handler. Boxed values never change once created, so sharing them across items is safe. WPF itself shares boxed bools the same way internally.

Both `PropertyMetadata` registrations also switch from the literal `true` to `BoxedTrue`. The literal only boxes once, at registration, so this saves almost nothing. The point is that the default and every later stored `true` become the same object. It does depend on static initialisation order: static readonly fields initialise in the order they appear, so the boxed fields must come before the two `DependencyProperty` fields. Placing them as the first members of the class guarantees that. If they came after, `BoxedTrue` would still be null when the metadata is built, and registration would reject null as the default of a bool property. The class would then fail to initialise with a TypeInitializationException.

I considered two other options. One is to skip the `SetValue` call in the setters when the stored value already equals the new one. That would save more, but it changes what `ReadLocalValue` reports for items never set before. Callers could observe that, so I leave it. The other is a single class handler registered for all `NavigationViewItem`s that checks the flag on every click. That moves work onto every press of every item, enabled ones included, so it is the wrong trade. The per-item subscription only costs disabled items, and with a cached delegate it allocates nothing new.

Cursor handling stays as it is. `Cursors.Arrow` is already a shared instance and `null` allocates nothing. The `Visibility` write in the visibility callback also stays, since the setter for that enum needs no help from this class. The getters unbox with a pattern match and allocate nothing, so they stay too.

Detaching still works with the cached delegate. Event removal compares delegates by target and method, not by reference. A `-=` with `SwallowLeftClickHandler` therefore removes a subscription made with any delegate pointing at the same static method, and removing one that was never attached still does nothing. The callback still fires only on a real change, as its comment says, so the handler is added once per disable.

Take `item.WithItemPropertiesEnabledVisible(false, true)` on a fresh item. Today it boxes `false` and `true` for the two setters. The enabled callback then boxes `0.5` for opacity and may create a delegate for the subscription: up to four allocations, apart from the event's own storage. With the cached fields it makes none. The stored values are the shared `false` and `true` boxes, opacity is 0.5 from the shared box, and the cursor is Arrow as before. Calling `SetIsItemEnabled(item, true)` afterwards gives opacity 1.0 and cursor null, and the handler is detached. Calling `SetIsItemVisible(item, true)` on an item already visible still runs no callback and now allocates nothing.

A test should pin the visible behaviour. Disabling an item gives `Opacity` 0.5, cursor `Cursors.Arrow`, and a raised `PreviewMouseLeftButtonDown` marked handled. Re-enabling gives 1.0 and a null cursor, and the same event is no longer marked handled. Disabling twice in a row must leave exactly one subscription, so one re-enable frees clicks again. `GetIsItemEnabled` and `GetIsItemVisible` on an untouched item must still return true. It is also worth asserting that `ReadLocalValue` returns the same object for two items set to `false`, which proves the shared box is in use.

@@ -12,6 +12,18 @@
 {
     public static class NavigationViewItemExtensions
     {
+        // Boxed values shared by every item. Dependency properties store object, so handing a bool
+        // or double straight to SetValue boxes a fresh copy on every call; reusing these keeps
+        // building long item lists and toggling items free of those allocations. They must stay
+        // above the property registrations, which read BoxedTrue while the class initialises.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedFullOpacity = 1.0;
+        private static readonly object BoxedDimmedOpacity = 0.5;
+
+        // One delegate instance for all disabled items instead of a new one per subscription.
+        private static readonly MouseButtonEventHandler SwallowLeftClickHandler = OnItemPreviewMouseLeftButtonDown;
+
         public static NavigationViewItem WithItemPropertiesEnabledVisible(this NavigationViewItem item, bool isEnabled, bool isVisible)
         {
             SetIsItemEnabled(item, isEnabled);
@@ -24,7 +36,7 @@
         "IsItemEnabled",
         typeof(bool),
         typeof(NavigationViewItemExtensions),
-        new PropertyMetadata(true, OnIsItemEnabledChanged));
+        new PropertyMetadata(BoxedTrue, OnIsItemEnabledChanged));
 
         /// <summary>
         /// A null object reads as enabled, matching the registered default; setting a value on null
@@ -34,7 +46,7 @@
                     => obj?.GetValue(IsItemEnabledProperty) is bool value ? value : true;
 
         public static void SetIsItemEnabled(DependencyObject obj, bool value)
-            => obj?.SetValue(IsItemEnabledProperty, value);
+            => obj?.SetValue(IsItemEnabledProperty, value ? BoxedTrue : BoxedFalse);
 
         private static void OnIsItemEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -44,7 +56,8 @@
                 return;
 
             bool isEnabled = (bool)e.NewValue;
-            item.Opacity = isEnabled ? 1.0 : 0.5;
+            // Shared boxes: the Opacity setter would box a new double on every toggle.
+            item.SetValue(UIElement.OpacityProperty, isEnabled ? BoxedFullOpacity : BoxedDimmedOpacity);
             item.Cursor = isEnabled ? null : Cursors.Arrow;
 
             // Prevent selection for disabled items
@@ -53,11 +66,12 @@
                 // The callback fires only when the value changes from true to false, so the
                 // handler is added once per disable; enabling removes it again, and removing a
                 // handler that is not attached has no effect.
-                item.PreviewMouseLeftButtonDown += OnItemPreviewMouseLeftButtonDown;
+                item.PreviewMouseLeftButtonDown += SwallowLeftClickHandler;
             }
             else
             {
-                item.PreviewMouseLeftButtonDown -= OnItemPreviewMouseLeftButtonDown;
+                // Removal matches by target and method, so the cached delegate detaches it.
+                item.PreviewMouseLeftButtonDown -= SwallowLeftClickHandler;
             }
         }
 
@@ -73,13 +87,13 @@
                 "IsItemVisible",
                 typeof(bool),
                 typeof(NavigationViewItemExtensions),
-                new PropertyMetadata(true, OnIsItemVisibleChanged));
+                new PropertyMetadata(BoxedTrue, OnIsItemVisibleChanged));
 
         public static bool GetIsItemVisible(DependencyObject obj)
             => obj?.GetValue(IsItemVisibleProperty) is bool value ? value : true;
 
         public static void SetIsItemVisible(DependencyObject obj, bool value)
-            => obj?.SetValue(IsItemVisibleProperty, value);
+            => obj?.SetValue(IsItemVisibleProperty, value ? BoxedTrue : BoxedFalse);
 
         private static void OnIsItemVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
